A price preset's SourceModified is only correct when the object is built through the full constructor. If a preset is built with the parameterless constructor and an object initializer, or if Created, Modified or Deleted is changed later (for example, marking a preset deleted), SourceModified keeps its old value. In the initializer case that old value is DateTime's default. Consumers that order or deduplicate messages by SourceModified then see a timestamp that contradicts the other fields. SourceModified should always reflect the current Created, Modified and Deleted. A value that arrives on the wire in tag 13 should still be kept.

Today the only place SourceModified is derived is the last statement of the full constructor. That statement calls DateTimeExtensions.MaxCoalesceUtcNow with Created, Modified and Deleted. The comment above it admits the weakness: the value is computed once, so later changes to those properties leave SourceModified unchanged. Created, Modified and Deleted are plain auto-properties with public setters, and nothing links them to SourceModified.

That gap bites in two ordinary ways. First, the class has a public parameterless constructor, so code can write new PricePreset { Created = 2024-01-01, Modified = 2024-03-01, ... }. That object goes onto the queue with SourceModified at 0001-01-01, the default of DateTime, because nothing ever computes it. Second, a preset built through the full constructor and then soft-deleted by assigning Deleted = 2024-05-01 still carries the SourceModified from before the deletion. It is probably 2024-03-01 if MaxCoalesceUtcNow behaves as its name suggests. Any consumer that uses SourceModified to decide which message is newer would then treat the deletion as no newer than the previous state.

One option is to keep the constructor line and add a note telling callers to set SourceModified themselves. That pushes a derived value onto every caller, and it is exactly what goes wrong today. Another option is to compute SourceModified lazily in its getter. That would break the contract the header describes: a deserializer reads tag 13 into SourceModified, and a computed getter would either ignore that value or need extra state to know whether it was sent. I also don't want to touch the ProtoMember numbers or the property types, since messages already on the queue rely on them.

So I will make the three source timestamps drive SourceModified. Created, Modified and Deleted get private backing fields, and each setter stores the value and then calls a small private method. That method assigns SourceModified from MaxCoalesceUtcNow over the three backing fields. It uses the same arguments and argument types the constructor passes today: two DateTime values and one nullable DateTime. SourceModified stays a plain auto-property with a public setter, so protobuf-net and Newtonsoft can still assign it directly.

The deserialization order matters. protobuf-net writes members in tag order, so a message normally carries tags 2, 3 and 10 before tag 13. On read, the setters for Created, Modified and Deleted recompute SourceModified first. The sender's value from tag 13 then overwrites it, so received messages keep exactly the SourceModified they were sent. If Deleted is null, tag 10 is simply absent and its setter is not called, which is harmless. If a message carries no tag 13 at all, SourceModified is now derived from the timestamps instead of being left at the default. I count that as part of the fix, not a change of format. Newtonsoft serializes properties in declaration order, and SourceModified is declared last, so JSON round trips behave the same way.

The full constructor needs only a small adjustment. It assigns Created, Modified and Deleted through the properties, so by the time Deleted is set the recomputation has already seen all three values. The trailing explicit assignment becomes redundant, so I drop it. The comment that described the compute-once behaviour is now false, and I replace it with one saying the setters keep SourceModified current. The constructor result for the same arguments is unchanged. The last recomputation runs on the same three values the old statement read, with nothing in between that could alter them.

The file header also has to change. It says only the full constructor derives SourceModified and that the parameterless constructor leaves it for the deserializer. I will rewrite those sentences to say the value follows the three timestamps whenever one is set, and that a deserializer reading tag 13 afterwards still keeps the sent value.

There are edge cases to check. While the constructor runs, the Created and Modified setters call MaxCoalesceUtcNow with partial state: Modified or Deleted still hold their defaults. Those intermediate results are overwritten immediately and never observed. If MaxCoalesceUtcNow falls back to the current time when its inputs are empty, the intermediate calls cost a clock read and nothing more. One consequence is intended. Someone who assigns SourceModified by hand and then changes Modified will see their manual value replaced, because SourceModified is now a derived value. A freshly constructed empty instance that has had no timestamp set still reports the default SourceModified. That matches today's behaviour, and the header's wording leaves it accurate. GetDtoVersion stays at 2.0, because the wire shape does not change.

A test should cover four cases. An object initializer with Created 2024-01-01 and Modified 2024-03-01 should give a SourceModified equal to what MaxCoalesceUtcNow returns for those inputs, not 0001-01-01. Assigning Deleted after construction should move SourceModified to match the new triple. A protobuf round trip of a preset whose SourceModified was set explicitly after its timestamps should come back with that explicit value. And the full constructor should still produce the same SourceModified it did before.

Nothing outside this class needs to change. The property names, types, accessibility and ProtoMember tags all stay as they are, so existing callers compile and receive the same shapes.

@@ -1,9 +1,10 @@
 /*
  * Publishes a tenant's price preset on the message queue as a protobuf contract. It holds the
  * name, order-format and client-app settings, label and availability flags, an optional deletion
- * time, availability hours and outlet shares. The full constructor also derives SourceModified
- * from the three timestamps through DateTimeExtensions.MaxCoalesceUtcNow. The parameterless
- * constructor leaves SourceModified for a deserializer to read from tag 13.
+ * time, availability hours and outlet shares. SourceModified is derived from the three timestamps
+ * through DateTimeExtensions.MaxCoalesceUtcNow whenever Created, Modified or Deleted is set, so it
+ * stays current for the full constructor, object initializers and later updates. A deserializer
+ * that reads tag 13 after those tags still keeps the value that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,36 @@
 			Deleted = deleted;
 			AvailabilityHours = availabilityHours;
 			OutletShares = outletShares;
-            // This runs last because it reads Created, Modified and Deleted through the properties
-            // just set. It is computed only once, so changing those properties later leaves
-            // SourceModified unchanged.
-            SourceModified = DateTimeExtensions.MaxCoalesceUtcNow(Created, Modified, Deleted);
+            // SourceModified is derived by the Created, Modified and Deleted setters above, so it
+            // already reflects all three timestamps here and follows them when they change later.
         }
 
 		[ProtoMember(1)]
         public Guid Id { get; set; }
+		private DateTime _created;
+		private DateTime _modified;
+		private DateTime? _deleted;
+
 		[ProtoMember(2)]
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+	        get { return _created; }
+	        set
+	        {
+		        _created = value;
+		        RefreshSourceModified();
+	        }
+        }
 		[ProtoMember(3)]
-        public DateTime Modified { get; set; }
+        public DateTime Modified
+        {
+	        get { return _modified; }
+	        set
+	        {
+		        _modified = value;
+		        RefreshSourceModified();
+	        }
+        }
         [ProtoMember(4)]
         public Guid TenantId { get; set; }
 		[ProtoMember(5)]
@@ -76,13 +95,28 @@
 		[ProtoMember(9)]
         public bool HasAvailabilityHours { get; set; }
 		[ProtoMember(10)]
-        public DateTime? Deleted { get; set; }
+        public DateTime? Deleted
+        {
+	        get { return _deleted; }
+	        set
+	        {
+		        _deleted = value;
+		        RefreshSourceModified();
+	        }
+        }
 		[ProtoMember(11)]
         public IReadOnlyCollection<PricePresetAvailabilityHour> AvailabilityHours { get; set; }
 		[ProtoMember(12)]
         public IReadOnlyCollection<PricePresetShareItem> OutletShares { get; set; }
         [ProtoMember(13)]
         public DateTime SourceModified { get; set; }
+
+        // Keeps SourceModified in step with Created, Modified and Deleted. A value assigned to
+        // SourceModified afterwards, such as tag 13 during deserialization, is kept as is.
+        private void RefreshSourceModified()
+        {
+	        SourceModified = DateTimeExtensions.MaxCoalesceUtcNow(_created, _modified, _deleted);
+        }
 
         public Version GetDtoVersion()
         {
